The coverage map settings screen chooses its picture by platform name, but it checks the two platforms that get the plain picture by different rules. One check follows the device's regional language settings and the other compares exact characters. Both are also strict about letter case, so a platform whose name arrives in different capitals gets the portrait picture meant for other devices. Recognise both platforms by the same rule, regardless of letter case or regional settings. Every other platform, and a missing name, should still get the portrait picture. The picture is the point of this screen, so it has to suit the device.

The panel decides between two pictures inside OnCreatePanel. It calls string.Compare on PlatformInternalName and SCS900Constants.ProMarkX_Platform, keeps the number in result, and then tests result == 0 or a plain == against SCS900Constants.Promark200_Platform. If either holds, the plain bitmap is used; otherwise, as the comment above the condition says, the platform falls to the portrait variant. The comment over the string.Compare call claims that it acts as an equality test like the == beside it, and that is where the problem starts, because the claim is not quite true.

The two-argument string.Compare uses the current culture. It is a sorting function, and it can return 0 for strings that are not the same characters, because culture rules skip some characters altogether. The == operator on strings is ordinal and does no such thing. So the two platforms in one condition are recognised by two different rules, and one of those rules depends on the regional settings of the device. A platform name is an internal identifier, so language rules have no business in it.

Letter case is the weakness more likely to matter in practice. Both tests are case sensitive, and a mismatch is silent: the user simply sees the portrait picture. The constants hint that the capitals are easy to get wrong, since one is called ProMarkX_Platform and the other Promark200_Platform, with the M written differently. What each constant holds, and how the device reports its name, still has to be checked, but a picture choice should not hang on that detail.

Made-up values show the difference. Say the first constant held "Abc" and the device reported "abc". Today string.Compare returns a nonzero number, the second test is false as well, and the portrait picture is chosen. With an ordinal comparison that ignores case the names match and the plain picture is chosen. Now say the device reported "Abc" with a soft hyphen inside it. Culture rules ignore that character, so today the first test gives 0 and accepts the name, while the same oddity in the second platform's name would be refused by ==. Under the new rule both are refused. That is a small narrowing for the first platform, and I accept it as the price of one rule for both.

I considered keeping string.Compare and passing true for its ignoreCase argument. That still uses the current culture, and under Turkish settings a lower-case i and a capital I do not count as the same letter, so the result would again vary by region. Converting both names to upper case first has the same flaw unless the invariant culture is named. string.Equals with StringComparison.OrdinalIgnoreCase says exactly what is meant, and it needs only the System namespace imported.

I put the comparison in a small private helper, IsPlatform, and the pair of platforms in another, UsesPlainBitmap. Changing the two operands in place would be shorter, but it would leave two copies of the rule side by side, which is how they came to differ. OnCreatePanel then reads the name once into a local and asks a single question.

A missing name needs no special guard. Today string.Compare with null on the left and a real string on the right is nonzero, and == is false, so the portrait picture is used. string.Equals accepts null and returns false against a real string, so the outcome is the same. An exact match on either constant still gives the plain picture, and an unrelated name still gives the portrait one.

The comments have to follow. The one describing string.Compare goes, and the summary at the top of the file should say that case is ignored. A test should pin down each constant as spelled, each in all lower and all upper case, an unrelated name, and null, and should repeat the case variants with the current culture set to Turkish.

@@ -2,9 +2,10 @@
  * Builds a one-screen workflow that shows the coverage map settings title and a picture, with only
  * a Close button. The constructor creates one CoverageMapPanelTask and registers it as both the
  * initial and the final task, so that panel is the whole flow. The panel picks its bitmap from the
- * platform name reported by the document manager. Neither the accept path nor the cancel path
- * saves any data.
+ * platform name reported by the document manager, ignoring letter case and regional settings.
+ * Neither the accept path nor the cancel path saves any data.
  */
+using System;
 using Brimeto.SCS900.Framework.Workflow;
 using Brimeto.Notelib;
 using Brimeto.SCS900.UI;
@@ -52,6 +53,8 @@
 }
 
 // Coverage map options panel. This is the first workflow screen.
+// It shows the plain bitmap on the platforms listed in UsesPlainBitmap and the portrait variant
+// on all others.
 internal class CoverageMapPanelTask : WorkflowPanelTask
 {
     protected IGCStaticTextControl TitleText;
@@ -74,13 +77,11 @@
         panel.AddControl(TitleText);
 
         CoverageBitmap = UIFactory.CreateBitmapControl();
-        // string.Compare returns 0 only when the names are equal, so it acts as an equality test,
-        // like the == check on the next line.
-        int result = string.Compare( GCDocumentManager.Instance.Application.PlatformInternalName, SCS900Constants.ProMarkX_Platform );
+        string platformName = GCDocumentManager.Instance.Application.PlatformInternalName;
 
         // The two named platforms get the plain bitmap, and every other platform falls to the
         // portrait variant.
-        if ( result == 0 || GCDocumentManager.Instance.Application.PlatformInternalName == SCS900Constants.Promark200_Platform )
+        if ( UsesPlainBitmap( platformName ) )
         {
             CoverageBitmap.SetBitmap(UIFactory.ScaleBitmap(SCS900Bitmaps.CoverageMapSettings), true, @"BRIMETOINTERNAL");
         }
@@ -94,6 +95,21 @@
         return true;
     }
     
+    // Tells whether the given platform is one of the two that show the plain bitmap. Any other
+    // name, or no name at all, gives false.
+    private static bool UsesPlainBitmap(string platformName)
+    {
+        return IsPlatform( platformName, SCS900Constants.ProMarkX_Platform )
+            || IsPlatform( platformName, SCS900Constants.Promark200_Platform );
+    }
+
+    // Platform names are internal identifiers, not text in the user's language, so they are
+    // compared without regard to the current culture. Letter case is ignored as well.
+    private static bool IsPlatform(string reportedName, string expectedName)
+    {
+        return string.Equals( reportedName, expectedName, StringComparison.OrdinalIgnoreCase );
+    }
+
     protected override bool OnAction()
     {
         // The panel has no inputs to validate or store, so the action always succeeds.
